When one of these rule tests fails, the report usually lacks what is needed to understand it. A wrong updatable flag in the error-screen loop does not say which network error was being tested. A missing hash_code file surfaces as a bare "sequence contains no elements". Wrong popup buttons show the two labels but not the screen. A failed download check does not show the launcher output or what ended up on disk. Every failure should carry the state that explains it, while every check stays as strict as it is now.

These tests drive the launcher in two ways. Some run it as a process and read text screens and its output. Others load scenes in process and read objects directly. The checks themselves are sound. The weakness is in what a failure prints. An xUnit Assert.Contains prints the string it searched, so those checks explain themselves. Many of the other checks do not.

The error-screen test is the clearest case. It loops over four network errors and ends each round with Assert.Equal(updatable, manager.updateButton.button.interactable). Say the 403 case wrongly greys out the button. The failure then reads roughly "expected True, actual False", and nothing says that the 403 round failed. The string comparisons for the title and debug text are easier because the error appears in the expected text. The bool comparison has nothing like that. If FindObjectOfType<ErrorManager>() finds nothing, the next line throws a NullReferenceException, which says even less.

The auto-login test finds the hash file with Directory.GetFiles(home, "*hash_code*").Single(). That call only searches the top level of HOME. If the first launcher writes the file somewhere else, or writes none, the test stops with InvalidOperationException and no word about what is actually under HOME. That is exactly the fact needed to fix the glob. Its last two checks look at the screen and at the QuitButton block. When the automatic login does not fail as expected, the reason is probably in the launcher output, and the report never shows it.

In the popup test, the button checks compare Buttons(...) against "Update Cancel" and "Play Cancel". On a mismatch you see two short label strings but not the screen they came from. The second WaitScreen runs after a click on an id taken from an earlier screen. If it gives up, the launcher output is what shows whether the queued Racer request was handled.

In the settings test, the two calls that must log instead of throw are checked inside the lambda passed to InProcess.Log. If either Assert fails there, the exception leaves the capture, and the captured log is probably lost with it. That log is precisely what would explain a wrong value. The two values read right after InProcess.Load("MainMenu", home) are checked with no record of what the manager logged while reading settings.json. So a file it could not parse would only show up as "expected 5, actual 0".

In the download test, a WaitScreen that never sees the Download button, or a Quest folder with other contents, fails without the launcher output or the wider HOME tree. If the Quest folder is missing altogether, GetFileSystemEntries throws DirectoryNotFoundException, and that says nothing about where the files went.

I want one small mechanism that every test can use. I will add a private static helper that takes a context and a set of checks. It runs the checks, and if any of them throws, it throws a new Exception. The new message has the context in front and the original failure message after a separator, and the original exception stays as the inner exception. The exception type changes from xUnit's own to a plain Exception. The runner counts both as a failure, so no check becomes looser. I pass the context as a Func<string> and not as a plain string. A plain string would be built before the checks run, so it would show the launcher output before a WaitScreen rather than at the moment it timed out. A lazy context also costs nothing when the test passes.

I considered the other way the code suggests: passing messages to the assertions themselves. xUnit's Assert.Equal has no message parameter, and only Assert.True and Assert.False take one. Rewriting every comparison as Assert.True(a == b, message) would drop the expected/actual rendering that xUnit gives today. That would make the reports worse. Wrapping keeps the original assertion text whole and only adds context. I also considered catching XunitException only. Catching Exception covers the NullReferenceException and DirectoryNotFoundException cases, which need the context most.

A second helper lists everything under a root recursively, as relative paths sorted with Order() like the existing file comparison. It is used in the auto-login and download tests. It reports a missing root in words instead of throwing, because it runs while a failure is already being reported.

For the settings test, I capture the load with InProcess.Log as well. Its log becomes the context of the two default-value checks. I move the two reads that must not throw out of their Asserts. Inside the capture they only store their results, and the checks run afterwards, together with the three log assertions, under the captured log. The variables start at -1 and true, so a read that never happens cannot pass by accident as 0 or false. The comment about the calls having to log rather than throw stays true. I add a sentence explaining why the checks now come after the capture. One thing still to check is that capturing the console during Load does not disturb the scene load. InProcess.Log probably only redirects output, so I expect it to be harmless.

For the auto-login test, I keep the file array and check it with Assert.Single, with the HOME listing as context, before writing to its first element. A count of zero or two still fails, as Single() did. Only the message changes. If the first login wrote the file one folder down, the report now shows that path. Today it would only say the sequence was empty. The final two checks get the launcher output as context.

For the error screen, each round is wrapped in a context that names the error and the expected updatable flag. I also add Assert.NotNull(manager), so a missing manager fails clearly. That is a sharper check, not a looser one. In the 403 example above, the report would start with: Network error case "HTTP/1.1 403 Forbidden" (expected updatable: True). The same bool mismatch follows it.

In the popup test, the Blocks checks get the screen they read as context. The Racer WaitScreen and its checks run inside one wrapper whose context holds the launcher output and the last screen read. The assignment to screen inside the lambda goes to the captured local, so later code still sees the Racer screen. The launch-request test already prints the output for its log check. Its popup check prints only the screen, so I give it the output as context. In the download test, the wait, the error-log check and the folder comparison run together under the launcher output and the HOME listing. The comment about the two cached images moves with them, unchanged.

Every expected value, string and order stays as it is. No test gains a way to pass that it did not have before. What changes is what a failing test prints. The new helpers use only System, LINQ and System.IO, which the file already relies on through implicit usings.

@@ -26,17 +26,27 @@
         Tcp("start/Blocks");
 
         var screen = launcher.WaitScreen(s => s.Contains("Name | text \"Blocks\""));
-        Assert.Contains("\"Voulez-vous vraiment mettre à jour le jeu ?\"", screen);
-        Assert.Equal("Update Cancel", Buttons(screen, "Description | text \"Voulez"));
+        // Buttons only returns the labels, so a wrong pair would otherwise be reported without
+        // the screen it was read from.
+        Explain(() => $"Blocks popup screen:\n{screen}", () =>
+        {
+            Assert.Contains("\"Voulez-vous vraiment mettre à jour le jeu ?\"", screen);
+            Assert.Equal("Update Cancel", Buttons(screen, "Description | text \"Voulez"));
+        });
         // The second request arrives while the Blocks popup is still open. The log line shows it
         // was taken in, and cancelling the first popup brings up the Racer one.
         Tcp("start/Racer");
         launcher.WaitFor("Ajout d'un popup pour le jeu : Racer");
         // The Cancel id is taken from the screen read earlier, before the second request came in.
         launcher.Send($"click {Id(screen, "Cancel")}");
-        screen = launcher.WaitScreen(s => s.Contains("Name | text \"Space Racer\""));
-        Assert.Contains("\"Voulez-vous vraiment jouer au jeu ?\"", screen);
-        Assert.Equal("Play Cancel", Buttons(screen, "Description | text \"Voulez"));
+        // If the Racer popup never comes, the launcher output shows whether the queued request
+        // was handled after the click.
+        Explain(() => $"Launcher output:\n{launcher.Output}\nLast screen read:\n{screen}", () =>
+        {
+            screen = launcher.WaitScreen(s => s.Contains("Name | text \"Space Racer\""));
+            Assert.Contains("\"Voulez-vous vraiment jouer au jeu ?\"", screen);
+            Assert.Equal("Play Cancel", Buttons(screen, "Description | text \"Voulez"));
+        });
     }
 
     [Fact]
@@ -47,22 +57,36 @@
         // not come from the file.
         Directory.CreateDirectory(Data(home, "darklauncher"));
         File.WriteAllText(Data(home, "darklauncher", "settings.json"), "{\"gamesPerRow\": 5}");
-        InProcess.Load("MainMenu", home);
+        // The load is captured too, so that a settings file the manager could not read shows up
+        // next to a wrong value.
+        var loadLog = InProcess.Log(() => InProcess.Load("MainMenu", home));
         var settings = SettingsManager.Instance;
-        Assert.Equal(5, settings.GetSettingValue<int>("gamesPerRow"));
-        Assert.Equal(1, settings.GetSettingValue<int>("afterGameStart"));
+        Explain(() => $"Log of the MainMenu load:\n{loadLog}", () =>
+        {
+            Assert.Equal(5, settings.GetSettingValue<int>("gamesPerRow"));
+            Assert.Equal(1, settings.GetSettingValue<int>("afterGameStart"));
+        });
 
         // Log captures the console, so each call here must log an error rather than throw. The
-        // unknown int reads as 0, and reading the int gamesPerRow as bool gives false.
+        // unknown int reads as 0, and reading the int gamesPerRow as bool gives false. The values
+        // are only stored inside the capture and checked after it, so that a wrong value is
+        // reported together with the captured log.
+        var missing = -1;
+        var gamesPerRowAsBool = true;
         var log = InProcess.Log(() =>
         {
-            Assert.Equal(0, settings.GetSettingValue<int>("missing"));
-            Assert.False(settings.GetSettingValue<bool>("gamesPerRow"));
+            missing = settings.GetSettingValue<int>("missing");
+            gamesPerRowAsBool = settings.GetSettingValue<bool>("gamesPerRow");
             settings.UpdateSettingValue("missing", 2);
         });
-        Assert.Contains("[Error] The setting 'missing' does not exist.", log);
-        Assert.Contains("[Error] Type mismatch for setting 'gamesPerRow'. Expected System.Boolean, but got System.Int32.", log);
-        Assert.Contains("[Error] Le paramètre 'missing' n'existe pas.", log);
+        Explain(() => $"Captured log:\n{log}", () =>
+        {
+            Assert.Equal(0, missing);
+            Assert.False(gamesPerRowAsBool);
+            Assert.Contains("[Error] The setting 'missing' does not exist.", log);
+            Assert.Contains("[Error] Type mismatch for setting 'gamesPerRow'. Expected System.Boolean, but got System.Int32.", log);
+            Assert.Contains("[Error] Le paramètre 'missing' n'existe pas.", log);
+        });
     }
 
     [Fact]
@@ -76,12 +100,19 @@
         // with the hash of the account that has an empty username makes the second start's
         // automatic login fail.
         using (var first = new Launcher(server.Address, home)) first.LogIn("alice", "secret");
-        File.WriteAllText(Directory.GetFiles(home, "*hash_code*").Single(), "nameless");
+        // Only the top level of HOME is searched. When the file is missing or doubled, the whole
+        // tree is listed to show where the first launcher wrote it.
+        var hashFiles = Directory.GetFiles(home, "*hash_code*");
+        Explain(() => $"Files under HOME after the first login:\n{Listing(home)}", () => Assert.Single(hashFiles));
+        File.WriteAllText(hashFiles[0], "nameless");
 
         using var launcher = new Launcher(server.Address, home);
         var screen = launcher.Loaded();
-        Assert.Contains("\"01/01 connexion au profile <b>(échouée)</b>\"", screen);
-        Assert.Contains("Username | text \"<i>Non connecté</i>\"", Block(screen, "QuitButton"));
+        Explain(() => $"Launcher output:\n{launcher.Output}", () =>
+        {
+            Assert.Contains("\"01/01 connexion au profile <b>(échouée)</b>\"", screen);
+            Assert.Contains("Username | text \"<i>Non connecté</i>\"", Block(screen, "QuitButton"));
+        });
     }
 
     [Fact]
@@ -108,9 +139,15 @@
             Player.Frame();
 
             var manager = UnityEngine.Object.FindObjectOfType<ErrorManager>();
-            Assert.Equal($"Une erreur est survenue : \"<i>{error}</i>\"{explanation}", manager.titleErrorText.text);
-            Assert.Equal($"<b>IDownloadData()</b>\n<u>error:</u> {error}", manager.debugErrorText.text);
-            Assert.Equal(updatable, manager.updateButton.button.interactable);
+            // Assert.Equal on the bool names neither the case nor the field, so each case is
+            // labelled with its error.
+            Explain(() => $"Network error case \"{error}\" (expected updatable: {updatable})", () =>
+            {
+                Assert.NotNull(manager);
+                Assert.Equal($"Une erreur est survenue : \"<i>{error}</i>\"{explanation}", manager.titleErrorText.text);
+                Assert.Equal($"<b>IDownloadData()</b>\n<u>error:</u> {error}", manager.debugErrorText.text);
+                Assert.Equal(updatable, manager.updateButton.button.interactable);
+            });
         }
     }
 
@@ -124,7 +161,8 @@
         using var launcher = new Launcher(Server.Url(Proc.FreePort()), home, "other://start/Racer");
         var screen = launcher.Loaded();
         Assert.Contains("[Log] Commande invalide : other://start/Racer", launcher.Output);
-        Assert.Contains("Popup | animator\n  #", screen);
+        // A popup that opened anyway is traced through the output, so it is shown with the screen.
+        Explain(() => $"Launcher output:\n{launcher.Output}", () => Assert.Contains("Popup | animator\n  #", screen));
     }
 
     [Fact]
@@ -135,11 +173,39 @@
         using var launcher = new Launcher(server.Address, home);
         launcher.Send($"click {Id(launcher.Loaded(), "Download", "\"Quest\"")}", "wait 0.5");
 
-        launcher.WaitScreen(s => Buttons(s, "\"Quest\"") == "Download" && s.Contains("isOpen=False isDownloading=False"));
-        Assert.Contains("[Error] Erreur lors du téléchargement: HTTP/1.1 404 Not Found", launcher.Output);
-        // After the failed download, the game folder holds only its two cached images and no
-        // version folder. Order sorts the names so the comparison does not depend on listing
-        // order.
-        Assert.Equal(new[] { "Quest big.png", "Quest.png" }, Directory.GetFileSystemEntries(Data(home, "Quest")).Select(Path.GetFileName).Order());
-    }
+        Explain(() => $"Launcher output:\n{launcher.Output}\nFiles under HOME:\n{Listing(home)}", () =>
+        {
+            launcher.WaitScreen(s => Buttons(s, "\"Quest\"") == "Download" && s.Contains("isOpen=False isDownloading=False"));
+            Assert.Contains("[Error] Erreur lors du téléchargement: HTTP/1.1 404 Not Found", launcher.Output);
+            // After the failed download, the game folder holds only its two cached images and no
+            // version folder. Order sorts the names so the comparison does not depend on listing
+            // order.
+            Assert.Equal(new[] { "Quest big.png", "Quest.png" }, Directory.GetFileSystemEntries(Data(home, "Quest")).Select(Path.GetFileName).Order());
+        });
+    }
+
+    /// <summary>
+    /// Runs the checks and, when one of them throws, throws again with the context in front of
+    /// the original message and the original exception as the inner one. The context is built
+    /// only then, so it shows the launcher output or the files as they are at the failure.
+    /// </summary>
+    static void Explain(Func<string> context, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            throw new Exception($"{context()}\n--- failure ---\n{failure.Message}", failure);
+        }
+    }
+
+    /// <summary>
+    /// Lists every file and folder under the root, relative to it and sorted, one per line.
+    /// </summary>
+    static string Listing(string root) =>
+        Directory.Exists(root)
+            ? string.Join("\n", Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).Select(p => Path.GetRelativePath(root, p)).Order())
+            : $"({root} does not exist)";
 }
